The main menu's left column always slides in from 300 units away over one second, and it does so again each time the player comes back from another panel. Those values are fixed in code, so designers cannot tune them. Let them set the distance, the duration and whether the entrance plays on return, from the inspector. An untouched menu must behave as it does today.

ShowAnimation hard-codes the entrance: a relative From move of -300f and a From scale of zero, both lasting 1 second with Ease.OutExpo. OnResume calls Show again, and its comment says that everything in Show is rerun, which presumably includes this animation. A player who hops between the menu and other panels therefore watches the column grow back from nothing every time, and nobody can shorten or drop that without touching code.

I want three public fields next to leftPart, because that is how this panel already exposes its scene references: a distance, a duration and a switch for the return case. Their initial values are 300, 1 and true, so the arguments passed to the tweens stay the same until somebody changes them. The panel is probably a Unity component with a saved prefab, and a field missing from saved data should keep its initial value, but that is worth checking once in the editor. I leave the ease alone, since distance and duration are what decide how intrusive the entrance feels.

For the return case, the tempting shortcut is to stop OnResume from calling Show. That would also lose the ad, the guide checks and the red-dot refresh that the comment lists, and those have to keep happening. Giving Show a parameter does not fit either, because it is an override. So OnResume marks the call with a private flag that ShowAnimation reads. I clear it in a finally block: if something in Show throws, a stale flag would otherwise suppress the entrance the next time the menu opens normally.

The order inside ShowAnimation matters. leftPart.DOKill(true) has to run before any early return, because the player can leave while the column is still moving. Completing the old tweens puts the column in its final place at full scale, and skipping the new ones then leaves it there. A duration of zero or less takes the same exit, so the column simply appears without a tween that has no length. A negative distance is harmless and brings the column in from the right.

Take a column resting at x = 50. Today it starts at -250 and takes one second, both on opening and on return. With the defaults that is unchanged. With a distance of 120 and a duration of 0.4 it starts at -70 and settles in 0.4 seconds. With the return switch off, opening still animates, while coming back leaves it at 50 with full scale. A test should pin down the default start position, the switched-off return including one that interrupts a running entrance, a zero duration, and that a normal Show after such a return animates again.

@@ -18,6 +18,15 @@
     public GameObject weaponRedPoint;
     public GameObject missionRedPoint;
     public Transform leftPart;
+    // Entrance of the left column: how far left of its place it starts, in local units, and how
+    // many seconds it takes. A duration of zero or less shows the column in place at once.
+    public float leftPartSlideDistance = 300f;
+    public float leftPartShowDuration = 1f;
+    // Whether the entrance also plays when the player returns from another panel.
+    public bool animateLeftPartOnResume = true;
+
+    // True only while OnResume is rerunning Show.
+    private bool isResuming = false;
 
     public override void Init()
     {
@@ -53,18 +62,31 @@
         // Completing running tweens first means the From tweens below start from the final layout,
         // not a half-animated one.
         leftPart.DOKill(true);
-        // The SetRelative From tween starts the column 300 units left of its current x and moves
-        // it back in while it grows from zero scale.
-        leftPart.DOLocalMoveX(-300f, 1).From().SetRelative().SetEase(Ease.OutExpo);
-        leftPart.transform.DOScale(Vector3.zero, 1).From().SetEase(Ease.OutExpo);
+        // Without an entrance the column just stays in the final layout reached above.
+        if (leftPartShowDuration <= 0f || (isResuming && !animateLeftPartOnResume))
+        {
+            return;
+        }
+        // The SetRelative From tween starts the column leftPartSlideDistance units left of its
+        // current x and moves it back in while it grows from zero scale.
+        leftPart.DOLocalMoveX(-leftPartSlideDistance, leftPartShowDuration).From().SetRelative().SetEase(Ease.OutExpo);
+        leftPart.transform.DOScale(Vector3.zero, leftPartShowDuration).From().SetEase(Ease.OutExpo);
     }
 
     public override void OnResume()
     {
         base.OnResume();
         // Returning to the menu reruns all of Show, including the ad, the guide checks and the
-        // red-dot refresh.
-        Show();
+        // red-dot refresh. Only the entrance of the left column can be switched off for it.
+        isResuming = true;
+        try
+        {
+            Show();
+        }
+        finally
+        {
+            isResuming = false;
+        }
     }
 
     public override void Hide()
